The text form of shared keys and sequence numbers, four decimal bytes joined by '#', is spelled out separately for each value, both when it is read from the panel and when it is written back. The reading and writing sides must agree exactly, yet nothing ties them together, so a slip in one index or one copy would corrupt a key unnoticed. We want that text form defined once in each direction and used for both kinds of value. Stored bytes, resulting strings, handling of malformed text and the public methods must all stay as they are.

A shared key and a sequence number entry have the same shape: four bytes on the panel side, and a string of four decimal numbers separated by '#' in `_ram`. `LeggiSharedKey_SequenceNumber` builds that string in two places, once from `temp1` at fixed positions 0 to 3 and once from `temp2` at `Ind * 4` to `Ind * 4 + 3`. `ScriviSharedKey_SequenceNumber` takes it apart in two places, each with its own `Split('#')`, its own check that there are four parts, and its own run of four `Convert.ToByte` assignments.

The cause of the duplication is only the offset. The shared key sits at the start of a four-byte buffer, while entry `j` sits at `j * 4` in a 400-byte one. Everything else is the same rule written twice per direction. The shared `tot` variable, declared at the top of the write method and reused by both parts, is a symptom of this: it carries scratch data between two pieces of code that have nothing else to exchange.

I will add one private method that joins four bytes from a buffer starting at a given offset, and one that splits a string and stores its parts into a buffer at a given offset. The shared key passes offset 0 and the sequence numbers pass four times their index. Keeping the two methods next to each other at the head of the region makes it easy to see that they are inverses, which is what the scattered expressions hide today.

I considered having the splitting method return a new four-byte array. That would force a decision about what to return for text that does not have four parts, and the sequence loop would still have to copy the result into place. Writing straight into the caller's buffer keeps the present rule without any extra signalling: if the part count is wrong, the buffer is not touched. I also leave the transfers themselves alone, since the two blocks differ in address and length and merging them would blur more than it saves.

Take the bytes 10, 0, 255, 7. Under the present lines the shared key becomes "10#0#255#7", and the same bytes at positions 8 to 11 of `temp2` give the same text for entry 2. With the new method, offset 0 and offset 8 produce exactly those strings. In the other direction, writing "10#0#255#7" as entry 2 puts 10, 0, 255 and 7 at positions 8 to 11 both before and after the change.

Malformed text needs care, because the current behaviour is lenient in one respect and strict in another. An entry such as "1#2#3" splits into three parts, so its four bytes keep the zeros the buffer was created with, and the write still goes ahead. That stays so. An entry such as "300#1#2#3" has four parts but makes `Convert.ToByte` throw an `OverflowException`, and it still does, before the block it belongs to is sent. A null shared key still fails on `Split`, as today. A null sequence entry never reaches the splitting code, because the check around it sends it to the `else` branch, and I keep that check where it is.

With both uses gone, `tot` no longer has a purpose in the write method, so its declaration goes too. The public signatures do not move, which matters because the import and conversion code calls these methods with a receiver number and relies on the results landing in the same structure. The names of the new methods are specific enough that they should not clash with other parts of this partial class, though a build has to confirm that.

A test should pin the round trip at offset 0 and at a later offset, including the last entry of a 400-byte block, index 99, which occupies positions 396 to 399. It should also check that neighbouring bytes are untouched, that text with three or five parts leaves the buffer alone, and that a part above 255 still throws.

@@ -694,6 +694,30 @@
 
         #region Lettura/Scrittura Shared Key e Sequence Number
         /// <summary>
+        /// Joins the four bytes of temp that start at offset as decimal text separated by '#', so
+        /// 10,0,255,7 becomes "10#0#255#7". ScomponiQuattroByte does the reverse.
+        /// </summary>
+        private string ComponiQuattroByte(byte[] temp, int offset)
+        {
+            return temp[offset] + "#" + temp[offset + 1] + "#" + temp[offset + 2] + "#" + temp[offset + 3];
+        }
+
+        /// <summary>
+        /// Splits text in the form built by ComponiQuattroByte and stores its four bytes in temp
+        /// from offset on. Text without exactly four parts leaves temp unchanged; each part must be
+        /// a decimal number from 0 to 255, or Convert.ToByte throws.
+        /// </summary>
+        private void ScomponiQuattroByte(string valore, byte[] temp, int offset)
+        {
+            string[] tot = valore.Split('#');
+            if (tot.Length == 4)
+            {
+                for (int i = 0; i < 4; i++)
+                    temp[offset + i] = Convert.ToByte(tot[i]);
+            }
+        }
+
+        /// <summary>
         /// Lettura Shared KEys e Sequence Number da centrale
         /// </summary>
         /// <param name="_ram">Variabile globale dei parametri</param>
@@ -715,7 +739,7 @@
                 // kept as four decimal bytes joined by '#', so 10,0,255,7 becomes "10#0#255#7",
                 // the form that ScriviSharedKey_SequenceNumber splits.
                 _ram.SharedKeys[IDRic].isUsato = true;
-                _ram.SharedKeys[IDRic].SharedKey = temp1[0x00] + "#" + temp1[0x01] + "#" + temp1[0x02] + "#" + temp1[0x03];
+                _ram.SharedKeys[IDRic].SharedKey = ComponiQuattroByte(temp1, 0);
             }
             else
                 return false;
@@ -733,7 +757,7 @@
                 // Entry Ind comes from bytes 4 × Ind to 4 × Ind + 3, so at most 100 entries fit.
                 // Slots stored as 0xFF come back as "255#255#255#255", not as null.
                 for (int Ind = 0; Ind < _MAX_NUM_RADIO_KEYS; Ind++)
-                    _ram.SequenceNumber[IDRic].SequenceNumber[Ind] = temp2[Ind * 4] + "#" + temp2[Ind * 4 + 1] + "#" + temp2[Ind * 4 + 2] + "#" + temp2[Ind * 4 + 3];
+                    _ram.SequenceNumber[IDRic].SequenceNumber[Ind] = ComponiQuattroByte(temp2, Ind * 4);
             }
             else
                 return false;
@@ -751,24 +775,15 @@
             byte[] temp1 = new byte[4];
             byte[] temp2 = new byte[400];
             int indice;
-            string[] tot = null;
 
             // Only the parts flagged isUsato are written. With neither flag set, the method writes
             // nothing and returns true.
             if (_ram.SharedKeys[IDRic].isUsato == true)
             {
                 indice = Convert.ToInt32(mappaRam.eep_shared_keys + 4 * IDRic);
-                tot = _ram.SharedKeys[IDRic].SharedKey.Split('#');
                 // Only a string with exactly four '#'-separated parts fills temp1; otherwise temp1
-                // keeps the values it was created with and is still written below. Each part must
-                // be a decimal number from 0 to 255, or Convert.ToByte throws.
-                if (tot.Length == 4)
-                {
-                    temp1[0x00] = Convert.ToByte(tot[0]);
-                    temp1[0x01] = Convert.ToByte(tot[1]);
-                    temp1[0x02] = Convert.ToByte(tot[2]);
-                    temp1[0x03] = Convert.ToByte(tot[3]);
-                }
+                // keeps the values it was created with and is still written below.
+                ScomponiQuattroByte(_ram.SharedKeys[IDRic].SharedKey, temp1, 0);
                 // A failed write returns before the sequence numbers are touched.
                 if (write_d_d(temp1, 0x04, indice, 0x04, 0xff) != 0)
                     return false;
@@ -786,16 +801,9 @@
                     // "255#255#255#255".
                     if (_ram.SequenceNumber[IDRic].SequenceNumber[j] != null)
                     {
-                        tot = _ram.SequenceNumber[IDRic].SequenceNumber[j].Split('#');
                         // As with the shared key, an entry that does not split into four parts
                         // leaves its four bytes as they were when the buffer was created.
-                        if (tot.Length == 4)
-                        {
-                            temp2[j * 4] = Convert.ToByte(tot[0]);
-                            temp2[j * 4 + 1] = Convert.ToByte(tot[1]);
-                            temp2[j * 4 + 2] = Convert.ToByte(tot[2]);
-                            temp2[j * 4 + 3] = Convert.ToByte(tot[3]);
-                        }
+                        ScomponiQuattroByte(_ram.SequenceNumber[IDRic].SequenceNumber[j], temp2, j * 4);
                     }
                     else
                     {
